Key parameters with a plain constant value are exported as read-only whenever that constant happens to contain a character that also serves as an operator. A length of "-5 mm", a load of "20 kN/m" in its own unit, an exponent such as "1E-5 mm" or a quoted text like "A-B" is locked, although nothing is computed. Such constants should come out as editable, while real formulas, including a negated parameter like "-d0" or a sum of constants, stay read-only. Users otherwise cannot change a value only because of its sign, unit or wording.

The read-only flag of an exported key parameter comes straight from IsExpression, which gets nothing but the expression text. As its own description says, one arithmetic, comparison, logical or parenthesis character is enough for true, and "-5 mm" is even given as an example. The test therefore asks whether a certain character occurs, not whether anything is calculated, and for constants those two questions have different answers.

The neighbouring initializer makes the contradiction plain. Expression is null when DrivenBy.Count is zero, so a constant "-5 mm" is exported with no expression, yet IsReadOnly is true. Whoever reads the script gets a locked value with nothing to explain the lock. The sign is only one way to get there: the slash in "20 kN/m" and the caret in "5 mm^2" belong to the unit, the minus in "1E-5 mm" belongs to the exponent, and a hyphen inside quotation marks is just part of a word.

The tempting shortcut is to derive IsReadOnly from DrivenBy.Count as well. I decide against it because it changes more than the fault: "2 mm + 3 mm" has no driving parameter and would become editable, while a bare "d0", which holds no operator and is editable today, would become locked. Dropping the minus from the set of characters is no good either, since "d0 - 2 mm" must remain a formula. What is missing is a step that recognises a complete constant first and leaves everything else to the existing scan.

So IsExpression asks a new helper, IsLiteral, before it scans. The helper accepts a quoted string with no further quote inside, or one number with an optional sign, decimal part, exponent and simple unit. Both patterns are anchored at each end, so a constant that is only part of a longer expression never qualifies. Because a match can only lead to false, the flag can change in one direction only, from locked to editable; an expression that is editable now cannot become locked.

Units need some care. A word with an optional power, such as mm or mm^2, is safe to accept after a number, and it also covers a constant typed in a unit other than the parameter's own. A slash is not safe in general, because "5 mm/width" looks just like a compound unit but may divide by a parameter. I therefore accept a compound unit only when it is the parameter's own, by taking invParam.Units off the end before matching. A load in kN/m typed in some other compound unit may then stay locked, which is the cautious side to err on.

Take "-5 mm" with the unit mm. At present the minus makes IsExpression return true and the parameter is read-only; with the new check the unit comes off, "-5" matches as a number and the result is false. For "20 kN/m" with the unit kN/m, the slash gives true today, whereas "20" remains after the unit is removed and gives false. "-d0" has no digit after the sign, so it is not a constant, falls through to the scan and still yields true.

IsExpression is private, but the class is partial, so another part of it may probably call the method with one argument. I give the unit parameter a default of null to keep such a call compiling; it would get the same treatment of constants, only without the removal of a compound unit. Both a point and a comma count as decimal separator, since the expression text probably follows regional settings. Whether text parameters always deliver their expression in quotation marks still has to be checked; an unquoted text with a hyphen behaves as it does now.

A test should go through addToModelParameters, which callers already use directly, and look at IsReadOnly. It should expect false for "-5 mm", "1E-5 mm", "20 kN/m" with that unit and a quoted "A-B", and true for "-d0", "d0 * 2", "2 mm + 3 mm" and "5 mm/width". Two quoted strings joined by a plus belong there too, because they must remain a formula. The value and the expression of each entry should be checked alongside, as neither assignment depends on the new check.

@@ -26,14 +26,17 @@
     internal partial class CaUtils
     {
         /// <summary>
-        /// Reports whether the text holds any arithmetic, comparison, logical or parenthesis
-        /// character; addToModelParameters uses the result to mark a parameter read-only. A single
-        /// such character is enough: "d0 * 2" and "-5 mm" both return true, while "10 mm" returns
-        /// false, as does null.
-        /// </summary>
-        private static bool IsExpression(String value)
+        /// Reports whether the text is more than a plain constant and holds any arithmetic,
+        /// comparison, logical or parenthesis character; addToModelParameters uses the result to
+        /// mark a parameter read-only. "d0 * 2" and "-d0" return true, while "10 mm" and "-5 mm"
+        /// return false, as does null. unitString is the parameter's own unit; it lets a constant
+        /// with a compound unit such as "20 kN/m" be recognised.
+        /// </summary>
+        private static bool IsExpression(String value, String unitString = null)
         {
             if (value == null) return false;
+            // The sign, exponent or unit of a constant may contain operator characters.
+            if (IsLiteral(value, unitString)) return false;
             foreach(char c in value)
             {
                 switch(c)
@@ -59,11 +62,35 @@
             return false;
         }
 
+        // One signed number, optionally with an exponent and a simple unit like "mm" or "mm^2".
+        private static readonly Regex literalNumberRegex = new Regex(
+            @"^[+-]?\s*([0-9]+([.,][0-9]*)?|[.,][0-9]+)([eE][+-]?[0-9]+)?\s*([A-Za-z_]+(\^[0-9]+)?)?$");
+        // One quoted text without further quotes inside.
+        private static readonly Regex literalTextRegex = new Regex("^\"[^\"]*\"$");
+
+        /// <summary>
+        /// True when the whole text is a single constant: a quoted text or a number with an
+        /// optional unit. A unit containing a slash is accepted only if it equals unitString,
+        /// because "5 mm/width" may just as well divide by a parameter.
+        /// </summary>
+        private static bool IsLiteral(String value, String unitString)
+        {
+            String text = value.Trim();
+            if (literalTextRegex.IsMatch(text)) return true;
+
+            if (!String.IsNullOrEmpty(unitString) && text.EndsWith(unitString, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unitString.Length).TrimEnd();
+            }
+            return literalNumberRegex.IsMatch(text);
+        }
+
         /// <summary>
         /// Appends a script parameter for invParam only when it is a key parameter; others are
         /// ignored. The value is read in the document's internal units and rewritten in the
         /// parameter's own unit. Expression is kept only for parameters driven by others, while
-        /// IsReadOnly follows IsExpression on the expression either way. Each call creates a new
+        /// IsReadOnly follows IsExpression either way, so plain constants stay editable whatever
+        /// their sign or unit. Each call creates a new
         /// Guid, so adding the same parameter twice yields two entries with different ids.
         /// </summary>
         public static void addToModelParameters(List<ArrayOfScript.Script.Param> modelParameters, Parameter invParam)
@@ -85,7 +112,7 @@
                     Type = UnitTypeFromString(invUnits),
                     Units = invUnits,
                     Expression = invParam.DrivenBy.Count == 0 ? null : invParam.Expression,
-                    IsReadOnly = IsExpression(invParam.Expression)
+                    IsReadOnly = IsExpression(invParam.Expression, invUnits)
                 };
                 // The raw value of an angle is treated as radians: π/2 becomes 90 here, and in the
                 // "grad" branch π/2 becomes 100.
